Coded values of type ID and IS cannot say which HL7 table their codes come from. nHapi lets code give a table number when it creates one of these values and read it back as Table, so code written that way does not compile here. Please support both for ID and IS, with 0 meaning that no table is set. The coded components of HD and MSG should report their HL7 v2.5 table numbers without the caller supplying them. Coded components elsewhere may keep reporting 0 for now. Existing construction with only a message must keep working.

ID and IS each have a single constructor that takes the message and passes it to AbstractPrimitive, and neither class adds anything of its own. Their comments state the gap openly: no table number can be set or read, unlike nHapi, where a second constructor takes the number and a Table property exposes it. A coded value without its table is ambiguous, since the same short code can mean different things in different tables, so any check or lookup has to get the table from somewhere else.

The smallest useful shape is the one those comments already describe: a second constructor taking the message and an int, and a readable Table. I keep the message-only constructor first and unchanged. Composites hand their component types to the base class as typeof values, and the base class probably creates each one by passing just the message. That route has to keep finding the constructor it finds today. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and reflection does not fill in optional arguments by default, so I prefer a true overload.

The constructor alone would not help composites, because HD and MSG pass types and not instances, so they have nowhere to put a number. I could change what the base constructor accepts, but that reaches beyond these types and would touch every composite. Instead I give Table an internal setter and let a composite fill in the numbers in its own constructor body, through the typed properties it already has. Code outside the assembly still sees a read-only Table, so a caller cannot reassign the table of a value it has been given.

I start with HD and MSG. HD contains both kinds of coded value: NamespaceID is an IS, drawn from table 0300, and UniversalIDType is an ID, drawn from table 0301. MSG consists of three ID components: MessageCode uses table 0076, TriggerEvent 0003 and MessageStructure 0354. Together they exercise both classes. UniversalID in HD is an ST and has no table, so it is left alone. Coded components in other composites report 0, which is the honest answer until someone gives them numbers in the same manner.

Two examples show the difference. Today new ID(message, 301) does not compile, as there is no constructor with two parameters; afterwards it yields a value whose Table is 301. Today new HD(message).UniversalIDType.Table does not compile either, as ID declares no such member; afterwards it reads 301, and NamespaceID.Table on the same object reads 300. A plain new ID(message) compiles in both cases and afterwards reports a Table of 0, the default of an int property that nobody sets.

The number is an int, so the leading zeros that HL7 prints are lost: table 0003 reads as 3. That is why the comments beside the assignments give the four-digit form while the code uses the short one. I do not check that a number is positive or known, and I do not compare Value with the contents of a table. Table describes where a code belongs; rejecting codes would be a different feature and could break messages that carry local values.

Existing callers only read and write Value on these components, compare them with null, or pass an HD such as AssigningAuthority to a setter, and none of that involves Table. One assumption remains to be checked: the composite constructors now read their components during construction, so the indexer must be usable once the base constructor has returned and must give the same instance each time. It probably does, because callers already assign Value through these properties and expect it to stick.

A test should pin down that the message-only constructors of ID and IS give 0, that the new ones return the number they are given, and that a fresh HD reports 300 and 301 and a fresh MSG 76, 3 and 354. It should also set Value on UniversalIDType and confirm that Table is still 301. The comments on ID and IS become false with this change, so they need rewriting to describe what Table means.

@@ -10,22 +10,41 @@
     }
 
     /// <summary>
-    /// This stub gives ID only a constructor taking the message, so no HL7 table number can be set
-    /// or read, unlike nHapi, whose ID also takes a table number in its constructor and exposes it
-    /// as the Table property.
+    /// A coded value drawn from an HL7 table. As in nHapi, the table number can be given in the
+    /// constructor and is exposed as the Table property.
     /// </summary>
     public class ID : AbstractPrimitive
     {
         public ID(IMessage message) : base(message) { }
+
+        public ID(IMessage message, int table) : base(message)
+        {
+            Table = table;
+        }
+
+        /// <summary>
+        /// The HL7 table number, or 0 if none is set. Composites set it for their own components.
+        /// </summary>
+        public int Table { get; internal set; }
     }
 
     /// <summary>
-    /// As with ID, this stub gives IS no table number, unlike nHapi, whose IS also has a
-    /// constructor taking a table number and a Table property.
+    /// A coded value drawn from a user-defined table. As with ID, the table number can be given in
+    /// the constructor and is exposed as the Table property.
     /// </summary>
     public class IS : AbstractPrimitive
     {
         public IS(IMessage message) : base(message) { }
+
+        public IS(IMessage message, int table) : base(message)
+        {
+            Table = table;
+        }
+
+        /// <summary>
+        /// The table number, or 0 if none is set. Composites set it for their own components.
+        /// </summary>
+        public int Table { get; internal set; }
     }
 
     public class NM : AbstractPrimitive
@@ -95,7 +114,12 @@
 
     public class HD : AbstractComposite
     {
-        public HD(IMessage message) : base(message, typeof(IS), typeof(ST), typeof(ID)) { }
+        public HD(IMessage message) : base(message, typeof(IS), typeof(ST), typeof(ID))
+        {
+            // Tables 0300 and 0301; UniversalID is not a coded value.
+            NamespaceID.Table = 300;
+            UniversalIDType.Table = 301;
+        }
 
         public IS NamespaceID => (IS)this[0];
         public ST UniversalID => (ST)this[1];
@@ -396,7 +420,13 @@
 
     public class MSG : AbstractComposite
     {
-        public MSG(IMessage message) : base(message, typeof(ID), typeof(ID), typeof(ID)) { }
+        public MSG(IMessage message) : base(message, typeof(ID), typeof(ID), typeof(ID))
+        {
+            // Tables 0076, 0003 and 0354.
+            MessageCode.Table = 76;
+            TriggerEvent.Table = 3;
+            MessageStructure.Table = 354;
+        }
 
         public ID MessageCode => (ID)this[0];
         public ID TriggerEvent => (ID)this[1];
